A listing's text usually says which seat class is on offer (硬卧, 软卧, 二等座 and so on) and its train number shows the train category. Today a `Result` exposes only the train number and the ticket count. Anyone wanting sleepers only, or high-speed trains only, has to read the raw text of every listing. Each result should also report the seat class it mentions and the category of its train. Both should be empty when the text gives no answer, and they should be worked out the same way the existing fields are.

`Result` stores the raw listing text in 信息 and derives two values from it on every read. 车次 takes the first run of one uppercase letter followed by two to four digits. 张数 takes the first run of digits followed by 张. Both use `Regex.Matches` against 信息 and return `string.Empty` when nothing matches. Neither is stored, so changing 信息 changes what they report.

Something a buyer cares about just as much is missing. Listings on these sites almost always name the seat class, such as 硬卧, 软卧, 硬座, 二等座 or 无座. The letter at the front of the train number also sets the kind of train: G and D are fast electric services, Z, T and K are conventional ones. A user going through the collected results can only learn either by reading 信息. The gap sits in this file because `Result` is where listing text is turned into fields, and it already does that for the train number and the count.

I want two new read-only properties, in the same shape as the existing two. 席别 is the first seat-class word found in 信息, or empty. 车型 is the category name that follows from the first letter of 车次, or empty when there is no train number.

For 席别 I use one alternation pattern passed to `Regex.Matches`, just as 车次 and 张数 do, and take the first match. The regex engine tries each starting position from left to right. So the result is the seat word that appears earliest in the text, which is what a listing normally means by its seat class. It also settles overlapping words without extra logic. In "高级软卧" the match begins at 高, two characters before the plain 软卧 could begin, so the full word wins. I still list the longer words first in the pattern, so a future word that shares a starting character cannot be cut short. I include 卧铺 because listings often use it without saying hard or soft. It comes last, and "硬卧铺" still yields 硬卧 because that match starts earlier.

I considered splitting the text and comparing tokens, but the listings are free text with no reliable separators. "Z21次硬卧2张" has no spaces at all, so a plain substring regex is the better fit. Searching for each word with `IndexOf` would need extra work to compare positions. One pattern gives left-most-wins for free.

For 车型 I read 车次 rather than matching 信息 again. The category is a property of the train number, so it should agree with whatever 车次 reports, including its quirks. Since 车次 only matches uppercase letters, a lowercase "k3" in the text never becomes a train number, and therefore never gets a category either. The mapping is a small static `Dictionary<char, string>` keyed by the first character. `System.Collections.Generic` is already imported for `List<Site>`, so no new import is needed. A letter the table does not know returns "其他", not empty. That keeps two cases apart: the listing has no train number at all (empty), and it has one of an unusual class ("其他").

Both the seat pattern and the table are static and shared by all instances. They are constant data and there is no reason to rebuild them per result. I put them at the top of `Result`, next to the plain properties, so the data the getters use sits in one visible place. The pattern is a `const string` so it goes straight into `Regex.Matches` in the same form the other getters use.

Take the text "转让k3 北京-上海 Z21次 硬卧 2张, 另有T5". Today 车次 is "Z21" and 张数 is "2张". With the new properties 席别 is "硬卧", the only seat word present. 车型 looks up 'Z' from "Z21" and gives "直达". The trailing "T5" is ignored because 车次 already took the first train number.

Take "求购 北京到上海 卧铺 两张". 车次 and 张数 are both empty today, because there is no uppercase letter with digits and "两" is not a digit. 席别 becomes "卧铺". 车型 stays empty because 车次 is empty. Both new values behave as the old ones do when nothing is found.

Null 信息 is an edge case. The existing getters throw when 信息 is unset, because `Regex.Matches` rejects a null input. 席别 goes through the same call and throws the same way. 车型 reads 车次 first, so it throws there too. I am not adding a guard. The new properties should be no more and no less forgiving than the ones beside them, and callers probably always set 信息 before reading anything.

Existing behaviour does not change. 车次, 张数, 信息, `Url`, 序号 and 网站 keep their code untouched. `Config` and `Site` are not touched. The example program prints 序号, 网站, 车次, 张数, `Url` and 信息 by name, and it still compiles and prints the same columns. It can pick up the new fields later if wanted. The existing tests on 车次 and 张数 are unaffected.

Two comments need updating. The file header says the 车次 and 张数 values are parsed again from 信息 on every read. That stays true, but it should now say 席别 and 车型 are derived the same way. The summary on 信息 says it is the text that 车次 and 张数 parse. That becomes incomplete, so I extend it to name 席别 and to note that 车型 follows from 车次.

Tests should pin down several cases. The first listing above should give "硬卧" and "直达". "高级软卧 1张" should give "高级软卧", not "软卧". A text with two seat words, such as "硬座 2张 另有软卧", should report the earlier one, "硬座". A train number with an unlisted letter, such as "X123", should give "其他". Text with no uppercase train number should give an empty 车型. A text with no seat word should give an empty 席别.

@@ -2,7 +2,8 @@
  * Holds the settings and result types for collecting train-ticket transfer listings from three
  * websites. Config is itself a list of Site entries. Its constructor stores the route and date,
  * builds each site's search address from them, and adds the sites in a fixed order. Result keeps
- * one listing's text and link. Its 车次 and 张数 values are parsed again from 信息 on every read.
+ * one listing's text and link. Its 车次, 张数 and 席别 values are parsed again from 信息 on every
+ * read, and 车型 is worked out again from 车次 the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
     {
         public string 网站 { get; set; }
         public int 序号 { get; set; }
+
+        /// <summary>
+        /// 席别关键字。The regex takes the left-most word in the text; longer words are listed
+        /// first so that one sharing a starting character with a shorter word is not cut short.
+        /// 卧铺 comes last because listings use it when they do not say hard or soft.
+        /// </summary>
+        private const string 席别Pattern = "高级软卧|动卧|软卧|硬卧|商务座|特等座|一等座|二等座|软座|硬座|无座|站票|卧铺";
+
+        /// <summary>
+        /// 车次首字母对应的车型
+        /// </summary>
+        private static readonly Dictionary<char, string> 车型表 = new Dictionary<char, string>()
+        {
+            { 'G', "高铁" },
+            { 'D', "动车" },
+            { 'C', "城际" },
+            { 'Z', "直达" },
+            { 'T', "特快" },
+            { 'K', "快速" },
+            { 'Y', "旅游" },
+            { 'L', "临客" },
+            { 'S', "市郊" }
+        };
 
         public string 车次
         {
@@ -75,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// 车型，由车次的首字母得出
+        /// </summary>
+        public string 车型
+        {
+            get
+            {
+                // 车次 is parsed again here, so an unset 信息 throws just as it does there. A
+                // listing without a train number has no type either, so the result is empty.
+                string checi = 车次;
+                if (checi.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string type;
+                if (车型表.TryGetValue(checi[0], out type))
+                {
+                    return type;
+                }
+                // 车次 always starts with an uppercase letter, so an unlisted letter is still a
+                // train number, just not one of the common classes.
+                return "其他";
+            }
+        }
+
         public string 张数
         {
             get
@@ -95,7 +144,29 @@
         }
 
         /// <summary>
-        /// This is the raw listing text that 车次 and 张数 parse.
+        /// 席别，取信息中最先出现的座位或铺位关键字
+        /// </summary>
+        public string 席别
+        {
+            get
+            {
+                // The earliest seat word in the text wins, so "硬座 2张 另有软卧" gives "硬座" and
+                // "高级软卧 1张" gives "高级软卧" because that match starts before "软卧" could.
+                MatchCollection ms = Regex.Matches(信息, 席别Pattern);
+                // With no seat word in the text, the result is an empty string, not null.
+                if (ms.Count == 0)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return ms[0].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the raw listing text that 车次, 张数 and 席别 parse; 车型 follows from 车次.
         /// </summary>
         public string 信息 { get; set; }
         public string Url { get; set; }
